When fetching a home's data packet, the account data packet or a home's notifications fails, the app gets a response with a status and nothing else. During development nobody can tell which fetch failed, for which home, whether the service was unreachable, or what exception was behind it. A blank stored token is also ignored silently, so a request can go out with an old token unnoticed. Debug builds should write this to the debug output, including when the stored token is adopted. Token text must never appear, and responses and release builds must behave as they do now.

The three fetches end the same way. If the service is not reachable, Result.ResponseStatus becomes UnreachedResponseStatus; if anything throws, the catch block passes the exception to ProcessExceptionError and stores what comes back. That is the right contract for callers, who want a response and never an exception, but in these lines the exception object goes no further than that one call. Its type, its message and whatever it wraps leave no trace here. ProcessExceptionError lives in the base class and may write something of its own, which still has to be checked; even so, it receives only the exception, so it is not told which operation or home was involved.

UpdateAccessToken has a quieter gap. It assigns AccToken only when the string is not blank, and otherwise does nothing at all. Keeping the previous token is deliberate, and I leave it so. But the request that follows then carries an older token, or none if AccToken was never set, and a refusal from the service looks puzzling when nothing says the stored token was blank.

I want one small private method that writes a line naming the operation and the outcome, and a second that does so for an exception and every inner exception. Following the chain matters because network failures often arrive wrapped, and the outer message tends to say little. The output goes through Debug.WriteLine from the standard library, so the class needs no new dependency. Both methods carry the Conditional attribute for DEBUG, which makes the compiler drop the calls together with the string building in their arguments. A release build therefore pays nothing and prints nothing.

I could return the details in the response instead, but that would change what callers receive and might show up on screen. Catching and logging in the view models would not work either, because the exception is already gone by then. I also considered wrapping all the operations in a generic runner that logs centrally; that would touch far more code than this need justifies. These three fetches are where the context helps most: SolidBaseViewModel, for instance, asks for notifications with the current home's HomeID, so a line carrying that ID points straight at the home concerned.

Take GetDataPacket with homeID 42 while the service is unreachable. Today the caller gets a MobileDataPacketResponse with the unreached status, and these lines write nothing. Afterwards the caller gets the same response, and a debug build also writes "HomeCloudService GetDataPacket for home 42: unreachable, request not sent". If instead an InvalidOperationException with message "outer" wraps a TimeoutException with message "inner", two lines appear under the same prefix, ending in "InvalidOperationException: outer" and "TimeoutException: inner".

For the token, suppose AccToken holds a value and UpdateAccessToken receives an empty string. Today it returns silently with AccToken unchanged. With the new lines AccToken is still unchanged, and the output says "stored token is blank, previous token kept". With AccToken null it says there is no token to send, and a usable string gives a line saying the token was taken from the stored account. None of these messages includes the token itself, and the comment on the writing method states that rule for whoever adds the next call. Any other method that goes through UpdateAccessToken will probably produce the same token lines, which is welcome.

In the catch blocks I trace before calling ProcessExceptionError, so the raw exception is on record whatever the mapping does with it. The trace does not claim whether the reachability check or the request itself threw, since the catch covers both; the exception type will usually hint at it. A refusal that the service returns as an ordinary response is not traced either, because the caller already holds that status.

A test should pin the contract rather than the wording: an unreachable service still yields the unreached status, a throwing proxy still yields the mapped status, and a blank token leaves AccToken as it was. With a debug listener attached, it can also check that a wrapped exception gives one line per level, and that a known token string never appears in the output.

@@ -66,7 +66,35 @@
       private void UpdateAccessToken(string accessToken)
       {
          if (!string.IsNullOrWhiteSpace(accessToken))
+         {
             AccToken = new AccessToken(accessToken);
+            TraceCall("UpdateAccessToken", "token taken from the stored account");
+         }
+         else
+            TraceCall("UpdateAccessToken", AccToken == null
+               ? "stored token is blank, no token to send"
+               : "stored token is blank, previous token kept");
+      }
+
+      /// <summary>
+      /// Writes one line to the debug output. Calls to it, arguments included, are dropped from
+      /// builds without the DEBUG symbol. Token text must never be passed here.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private static void TraceCall(string operation, string outcome)
+      {
+         System.Diagnostics.Debug.WriteLine("HomeCloudService " + operation + ": " + outcome);
+      }
+
+      /// <summary>
+      /// Writes one line for the exception and one for each inner exception, outermost first,
+      /// because the outer message of a wrapped network failure often says little.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private static void TraceException(string operation, Exception e)
+      {
+         for (var cause = e; cause != null; cause = cause.InnerException)
+            TraceCall(operation, cause.GetType().Name + ": " + cause.Message);
       }
 
 		/// <summary>
@@ -735,10 +763,16 @@
 					Result = await Proxy.GetDataPacketAsync(AccToken, homeID, timeOut, serials, null);
 				}
 				else
+				{
 					Result.ResponseStatus = UnreachedResponseStatus;
-			}
-			catch(Exception e)
-			{
+					TraceCall("GetDataPacket for home " + homeID, "unreachable, request not sent");
+				}
+			}
+			catch(Exception e)
+			{
+				// Traced first, so the raw exception is on record before it is turned into a
+				// status.
+				TraceException("GetDataPacket for home " + homeID, e);
 				Result.ResponseStatus = ProcessExceptionError(e);
 			}
 			return Result;
@@ -762,10 +796,14 @@
 					Result = await Proxy.GetAccountDataPacketAsync(AccToken, timeOut, serials, null);
 				}
 				else
+				{
 					Result.ResponseStatus = UnreachedResponseStatus;
-			}
-			catch(Exception e)
-			{
+					TraceCall("GetAccountDataPacket", "unreachable, request not sent");
+				}
+			}
+			catch(Exception e)
+			{
+				TraceException("GetAccountDataPacket", e);
 				Result.ResponseStatus = ProcessExceptionError(e);
 			}
 			return Result;
@@ -1242,10 +1280,14 @@
 					Result = await Proxy.EnumNotificationsForHomeAsync(AccToken, homeID, null);
 				}
 				else
+				{
 					Result.ResponseStatus = UnreachedResponseStatus;
-			}
-			catch(Exception e)
-			{
+					TraceCall("EnumNotificationsForHome for home " + homeID, "unreachable, request not sent");
+				}
+			}
+			catch(Exception e)
+			{
+				TraceException("EnumNotificationsForHome for home " + homeID, e);
 				Result.ResponseStatus = ProcessExceptionError(e);
 			}
 			return Result;
